The button's picture can fall out of step with what it should show. If other code switches the collider directly, or changes one of the sprite names or the target at run time, the old sprite stays up, and setting isEnabled or state to the value it already holds does not repair it. A locked button can then look available, or the reverse. The picture should follow the collider, the sprite names and the target by itself while the component is active, and setting either property should bring a stale picture up to date. Refreshes that happen today must remain.

The picture depends on more than the two properties that refresh it. UpdateImage reads the collider through isEnabled, reads the state, and then takes one of four public sprite names and writes it to a public target. Only state and isEnabled pass through setters; the collider, the names and the target can all be changed from outside without this class hearing of it.

The setters make this worse, because each compares the new value with the wrong thing. The isEnabled setter asks whether col.enabled differs from value, which says whether the collider has to change, not whether the sprite on screen matches it. Once someone has written to the collider directly, the comparison finds nothing to do and UpdateImage is skipped. The state setter has the same gap for a changed sprite name: if m_state already equals value, the new name is never applied.

Take a button in COMPLETED with completedSprite set to "leaf_done" and lockedSprite set to "leaf_locked", its collider on and "leaf_done" showing. Other code sets the collider's enabled flag to false. Today the sprite stays "leaf_done", and a later isEnabled = false finds col.enabled already false and leaves it there. With the change, the next LateUpdate wants "leaf_locked", sees that "leaf_done" was the last name applied, and refreshes. If isEnabled = false arrives first, the setter does the same at once.

The second case needs no collider write. A button in NORMAL shows "leaf_a", and a controller assigns "leaf_b" to normalSprite and then sets state to NORMAL. Today the guard m_state != value is false, so "leaf_a" remains. With the change the guard also accepts a stale image, and "leaf_b" goes up immediately. LibraryLeafController holds a public reference to one of these buttons, so a controller configuring it from outside is an ordinary way to use the class, though whether it changes names at run time still has to be checked.

The root cause is that nothing remembers what was last shown. I therefore keep two private fields, the last sprite name applied and the target it went to, and UpdateImage fills them on each refresh. The question "is the picture stale" becomes a comparison between those and what is wanted now. For that I need the choice of name without the side effect of applying it, so the switch moves out of UpdateImage into a method that only returns a name. Having both the check and the refresh use that one method matters: two copies of the rule could drift apart, and the check might then trigger a refresh on every frame or miss one.

I consider simply dropping the guards in the two setters. That repairs a stale picture when someone happens to set a property, but not when the collider is toggled and no setter follows, and it resizes the sprite on every redundant assignment. Turning the four names and the target into properties with refreshing setters is also possible, but they are public fields, most likely filled in through the inspector, and changing them risks the values saved in scenes. It would do nothing for the collider either, which belongs to the engine.

So the check has to poll, and LateUpdate is the right moment: it runs after the Update calls of a frame, where most direct writes probably happen, so the sprite normally catches up in that same frame. The panel may already have built its geometry by then, in which case the new sprite appears one frame later, which is acceptable. Each poll costs a collider lookup and a string comparison per active button. The expensive part, writing the sprite and calling MakePixelPerfect, still happens only on a real refresh.

LateUpdate does not run while the component is disabled, which is why I still want the stale check in the setters. Today both setters refresh without looking at whether the component is enabled, and that stays so; now they also recover from an outside change in that condition. Once the component is enabled again, OnEnable refreshes in any case.

I compare with the last name this class applied, not with what the target currently holds. If other code deliberately puts a different sprite on the target, perhaps for a short effect, comparing with the target would overwrite it on the next frame. With the remembered name, such a write survives until one of this button's own inputs changes or an ordinary refresh comes along, just as it does now. The target is compared separately, so a newly assigned sprite gets its picture even when the wanted name is unchanged.

A few edges need care. Without a target the stale check answers false, and UpdateImage keeps its own test, so an unassigned target still causes no work. A missing collider still makes isEnabled false and so selects lockedSprite, and the setter still returns early in that case. Two states may share one sprite name; because a changed value still refreshes on its own, switching between them resizes the sprite as before. A state value outside the enum matches no case today and leaves the sprite name as it is, so the selecting method returns the last name shown for it.

One consequence is intended but worth knowing. Code that switches colliders off for a moment, say to block input behind a dialog, now makes these buttons show lockedSprite during that time. That follows the rule already written in UpdateImage, that a disabled button shows lockedSprite whatever its state, and it would already happen today whenever a refresh fell in that window. I should check whether any screen does this. Since the class carries ExecuteInEditMode, changing a name in the inspector should also update the preview when the editor next runs LateUpdate.

A test should pin the collider case both ways: switch it off directly, let a frame pass and expect lockedSprite, then switch it on and expect the name for the current state. It should also write the collider and set isEnabled to the same value with the component disabled, expecting the refresh without waiting for a frame. Further cases are a changed normalSprite followed by state = NORMAL, a replaced target, and a sprite name written straight to the target, which must still be there after a frame in which nothing else changes.

@@ -1,8 +1,9 @@
 /*
  * Switches an NGUI sprite among four configured sprite names according to a button state and
- * whether the object's collider is enabled. Setting state or isEnabled refreshes the sprite only
- * when the value actually changes. OnEnable and releasing a press refresh it too, and each refresh
- * resizes the sprite to its pixel size.
+ * whether the object's collider is enabled. Setting state or isEnabled refreshes the sprite when
+ * the value changes or the picture is out of date. OnEnable and releasing a press refresh it too,
+ * and LateUpdate does so after the collider, a sprite name or the target was changed directly.
+ * Each refresh resizes the sprite to its pixel size.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     COMPLETED,
     PROGRESS,
   }
+  // What UpdateImage applied last, and to which sprite. IsImageStale compares against these.
+  string m_shownSprite;
+  UISprite m_shownTarget;
+
   ImageButtonState m_state;
   public ImageButtonState state
   {
@@ -32,7 +37,7 @@
     }
     set
     {
-      if (m_state != value)
+      if (m_state != value || IsImageStale())
       {
         m_state = value;
         UpdateImage();
@@ -45,7 +50,7 @@
     get
     {
       Collider col = collider;
-      // With no collider the button counts as disabled, so UpdateImage shows lockedSprite.
+      // With no collider the button counts as disabled, so WantedSprite picks lockedSprite.
       return col && col.enabled;
     }
     set
@@ -53,11 +58,13 @@
       Collider col = collider;
       if (!col) return;
 
-      if (col.enabled != value)
-      {
+      bool changed = col.enabled != value;
+      if (changed)
         col.enabled = value;
+
+      // The collider may already hold this value from a direct write, with the old sprite still up.
+      if (changed || IsImageStale())
         UpdateImage();
-      }
     }
   }
 
@@ -73,33 +80,48 @@
     UpdateImage();
   }
 
+  void LateUpdate()
+  {
+    // The collider, the sprite names and the target can change without passing through a setter.
+    if (IsImageStale())
+      UpdateImage();
+  }
+
+  // Compares with what was applied last, not with target.spriteName, so that a sprite which
+  // other code puts on the target is not overwritten every frame.
+  bool IsImageStale()
+  {
+    return target != null && (target != m_shownTarget || WantedSprite() != m_shownSprite);
+  }
+
+  string WantedSprite()
+  {
+    // A disabled button shows lockedSprite whatever its state.
+    if (!isEnabled)
+      return lockedSprite;
+
+    switch (state)
+    {
+      case ImageButtonState.NORMAL:
+        return normalSprite;
+      case ImageButtonState.LOCKED:
+        return lockedSprite;
+      case ImageButtonState.COMPLETED:
+        return completedSprite;
+      case ImageButtonState.PROGRESS:
+        return progressSprite;
+    }
+    // An unknown state keeps the last sprite.
+    return m_shownSprite;
+  }
+
   void UpdateImage()
   {
     if (target != null)
     {
-      if (isEnabled)
-      {
-        switch (state)
-        {
-          case ImageButtonState.NORMAL:
-            target.spriteName = normalSprite; 
-            break;
-          case ImageButtonState.LOCKED:
-            target.spriteName = lockedSprite;
-            break;
-          case ImageButtonState.COMPLETED:
-            target.spriteName = completedSprite;
-            break;
-          case ImageButtonState.PROGRESS:
-            target.spriteName = progressSprite;
-            break;
-        }
-      }
-      else
-      {
-        // A disabled button shows lockedSprite whatever its state.
-        target.spriteName = lockedSprite;
-      }
+      m_shownSprite = WantedSprite();
+      m_shownTarget = target;
+      target.spriteName = m_shownSprite;
       target.MakePixelPerfect();
     }
   }
